Generating a 720 panorama uploads a blank image. The request carries the name, room, style and product and seam lists, but the image part is a freshly created 2048×1024 texture that nothing ever draws into. Every panorama saved on the server therefore shows nothing of the room the user designed. The upload should carry a real equirectangular view all around the current camera position, at the same size and in the same form field. When no camera is available to render from, the user should get the usual failure result and nothing should be uploaded.

OnGeneratePanorama does three things today. It starts a screen capture for the preview, reports 0.5 progress at once, and builds a WWWForm with the scene metadata. Then it attaches `new Texture2D(2048, 1024).EncodeToPNG()` as the "image" field. That texture is never filled, so the PNG has the right size but only default pixel data and no picture of the scene. The doc comment promises "生成当前房间的 720 全景并上传", and the file header says generation asks the server. The server is in fact the only part of generation that really works. The texture is also never destroyed, so every call leaks one 2048×1024 texture.

What I want is a real render. I render the six faces of a cube from the main camera's position, then resample them into a 2:1 equirectangular image and upload that. Width, height, file name, content type and form field name all stay as they are, because the server and whatever displays the panoramas probably expect exactly a 2048×1024 PNG under "image". I pull the size into constants, PanoramaWidth and PanoramaHeight. The current literal 2048/1024 then sits next to the face size it determines and stops being a magic number inside the call.

For rendering I use `Camera.RenderToCubemap` with a `Cubemap` texture. I then read each face with `GetPixels(CubemapFace)` and sample on the CPU. There is a GPU route through a cube RenderTexture and an equirect conversion. It would be faster, but it depends on a newer engine API whose availability in this project I would have to check first. The Cubemap overload and per-face GetPixels have been in UnityEngine for a long time, and the file already uses UnityEngine types freely. A second choice is between a coroutine and a synchronous loop. ModelManager is a static class with no MonoBehaviour to run a coroutine on, so the conversion runs synchronously in the call. It costs one noticeable frame, which is acceptable for an action the user triggers explicitly and waits on with a progress bar.

The face size follows from the output width. 2048 pixels span 360 degrees, so each 90-degree face covers 512 output pixels horizontally. A 512 face gives roughly one source pixel per output pixel, so PanoramaFaceSize is 512. A larger face would mostly cost memory. GetPixels returns float Colors at 16 bytes each, so six 512² faces are already about 25 MB. For the output buffer I use Color32 and SetPixels32, which keeps it at 8 MB instead of 32 MB.

The resampling walks every output pixel. For row y, counted from the bottom as Texture2D stores rows, the latitude is ((y + 0.5) / height − 0.5)·π. For column x, the longitude is ((x + 0.5) / width − 0.5)·2π. The direction is (cos lat·sin lon, sin lat, cos lat·cos lon), so longitude 0 looks along +Z and the image centre is straight ahead. RenderToCubemap renders faces aligned with the world axes and ignores the camera's rotation. I therefore rotate the direction by the camera's yaw, so the middle of the panorama matches where the user was looking when they pressed the button. Pitch and roll are left out on purpose, so the horizon stays level.

Face selection uses the usual major-axis rule: the largest absolute component picks the face, in CubemapFace order PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ, which is indices 0 to 5. The other two components, divided by the major one, give s and t in −1..1. I map them to a column and a row and clamp to the face's edges, so a direction exactly on a cube edge never indexes past the array. The row is counted from the top of the face, which is how cubemap faces are laid out rather than bottom-up like a Texture2D. I am fairly confident of this convention. Still, it is exactly the kind of thing a wrong sign turns into a mirrored or upside-down wall, so it is what a test has to pin down.

Take the centre pixel, x = 1023 and y = 511, with the camera's yaw at 0. Latitude and longitude both come out at about −0.0015 rad, and the direction is about (−0.0015, −0.0015, 1). That is the +Z face, index 4, with s ≈ −0.0015 and t ≈ 0.0015, which gives column 255 and row 256: the middle of the forward face. Column 0 gives a longitude near −π and a direction near (0, 0, −1), so the left and right edges of the panorama show what is behind the camera. If the camera's yaw is 90, the same centre pixel turns to about (1, 0, 0) and reads the +X face. Under the present code every one of those pixels is just whatever the unfilled texture holds.

Failure handling needs care. If Camera.main is null, or RenderToCubemap returns false because the platform cannot render into a cubemap, there is nothing worth uploading. I report progress 1 and hand null to onFinished, which is the same signal callers already get when the upload fails. Then I return without posting. Today such a case would still post the blank image and probably succeed, leaving a useless panorama that also uses up one of the account's panorama slots, which IsAllowCreatePanorama counts. The preview capture still starts first, as now, so the preview behaves the same either way.

Progress keeps its two steps. It used to jump to 0.5 immediately after the capture started. Now 0.5 comes after the panorama has been rendered and encoded, which is the expensive local part, and 1 comes when the server answers, as before. The existing comment claims progress is set "at once without waiting for the capture". That has to be rewritten, because it is still true for the screenshot but no longer describes the order.

Cleanup matters more now that real textures are created. The Cubemap is destroyed as soon as its pixels have been read. The rendered panorama texture is destroyed right after EncodeToPNG, because only the bytes go into the form. I call UnityEngine.Object.Destroy explicitly, because with both System and UnityEngine imported a bare Object would be ambiguous.

The metadata part of the form is unchanged. The room id, room type, style, is_vr, and the distinct product and seam ids come from the same expressions as before. So do the POST to "api/panorama" and the use of result.Value.item on success. The callers in the panorama screen pass a preview callback, a progress callback and a finished callback, and they keep getting the same callback types and the same null-on-failure contract.

UI is a point I can only reason about. The preview explicitly captures without UI. A screen-space overlay canvas is never rendered by a camera, so it stays out of the cubemap. A canvas in camera or world space on the main camera's layers would probably show up. Whether the project has any such canvas still has to be checked, and if it does, the culling mask would need adjusting.

I also update the texts that describe generation. The file header says generation asks the server each time. That becomes: listing and quota checks ask the server, while generation renders locally and then uploads. The method's doc comment gains the note that the image is rendered from the main camera's position and that nothing is uploaded without one.

For testing, a scene with distinctly coloured markers on each of the six axes around the camera is the clearest check. The forward marker has to land in the horizontal centre, the one behind at both side edges, right at three quarters of the width, the upward marker along the top rows, and nothing may be mirrored. A second check runs with no main camera and confirms that onFinished receives null, that progress reaches 1, and that no request is sent. A third confirms the uploaded PNG is still 2048×1024.

@@ -4,7 +4,8 @@
  * replaces the in-memory cache and writes it to sync.json. OnLogout clears the token and raises
  * onLogoutEvent. Cache loads lazily from that file and serves ModelInfo, the product, seam and
  * paving queries and the scene filters, which all filter in memory and answer at once. Panorama
- * listing, quota checks and generation ask the server each time.
+ * listing and quota checks ask the server each time; generation renders a 720 image from the main
+ * camera and then uploads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Null until first read through Cache, or until a successful sync replaces it.
         /// </summary>
         private static SyncResponseModel _cache;
+
+        /// <summary>
+        /// 上传的全景图尺寸（等距柱状投影，宽为高的两倍）
+        /// </summary>
+        private const int PanoramaWidth = 2048;
+        private const int PanoramaHeight = 1024;
+
+        /// <summary>
+        /// 立方体贴图每个面的边长：2048 像素覆盖 360 度，每 90 度恰好 512 像素
+        /// </summary>
+        private const int PanoramaFaceSize = 512;
         #endregion
 
         #region 属性
@@ -269,13 +281,25 @@
         }
 
         /// <summary>
-        /// 生成当前房间的 720 全景并上传：先给预览图，进度 0～1，完成时给全景，失败时给 null
+        /// 生成当前房间的 720 全景并上传：先给预览图，进度 0～1，完成时给全景，失败时给 null；
+        /// 全景图从主摄像机的位置渲染，没有主摄像机或渲染失败时不上传
         /// </summary>
         public static void OnGeneratePanorama(string title, Action<Texture2D> onPreview, Action<float> onProgress, Action<PanoramaItemModel> onFinished) {
             RoomSceneItemModel room = RoomSceneItemModel.Current;
-            // The preview capture is started, then progress is set to 0.5 at once without waiting
-            // for the capture.
+            // The preview capture is started without waiting for it. The panorama is then rendered
+            // from the main camera's position, and progress is set to 0.5 once it is encoded.
             ScreenshotUtility.CaptureScreenWithoutUI(onPreview, false);
+            // Without a main camera, or when the cubemap cannot be rendered, nothing is uploaded
+            // and the caller gets null at once.
+            Camera camera = Camera.main;
+            Texture2D panorama = camera == null ? null : _RenderPanorama(camera);
+            if(panorama == null) {
+                onProgress(1f);
+                onFinished(null);
+                return;
+            }
+            byte[] image = panorama.EncodeToPNG();
+            UnityEngine.Object.Destroy(panorama);
             onProgress(0.5f);
             var form = new WWWForm();
             form.AddField("name", title);
@@ -289,13 +313,78 @@
             // duplicates. Seam ids are sent the same way, skipping schemes that have no seam.
             form.AddField("goods_commonids", string.Join(",", laid.SelectMany(s => s.ProductList).Select(g => g.goods_commonid).Distinct().ToArray()));
             form.AddField("seam_ids", string.Join(",", laid.Where(s => s.GapModel != null).Select(s => s.GapModel.id).Distinct().ToArray()));
-            form.AddBinaryData("image", new Texture2D(2048, 1024).EncodeToPNG(), "panorama.png", "image/png");
+            form.AddBinaryData("image", image, "panorama.png", "image/png");
             HttpUtility.Instance.Post<PanoramaAddResponseModel>("api/panorama", form, result => {
                 onProgress(1f);
                 // Progress reaches 1 in both cases; null tells the caller the upload failed.
                 onFinished(result.Key ? result.Value.item : null);
             });
         }
+
+        /// <summary>
+        /// 从摄像机位置渲染六个面，再展开为等距柱状投影；渲染失败时为 null
+        /// </summary>
+        private static Texture2D _RenderPanorama(Camera camera) {
+            var cube = new Cubemap(PanoramaFaceSize, TextureFormat.RGBA32, false);
+            // The faces follow the world axes, so the camera's yaw is applied while unfolding to
+            // keep the panorama centred on the current view. Pitch and roll are ignored.
+            Texture2D image = camera.RenderToCubemap(cube) ? _CubeToEquirect(cube, camera.transform.eulerAngles.y) : null;
+            UnityEngine.Object.Destroy(cube);
+            return image;
+        }
+
+        private static Texture2D _CubeToEquirect(Cubemap cube, float yaw) {
+            var faces = new Color[6][];
+            for(int i = 0; i < 6; i++)
+                faces[i] = cube.GetPixels((CubemapFace)i);
+            var pixels = new Color32[PanoramaWidth * PanoramaHeight];
+            Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+            // Rows run from the bottom (latitude -90) to the top (latitude 90); the middle column
+            // looks straight ahead and both edges look behind.
+            for(int y = 0; y < PanoramaHeight; y++) {
+                float lat = ((y + 0.5f) / PanoramaHeight - 0.5f) * Mathf.PI;
+                float cosLat = Mathf.Cos(lat);
+                float sinLat = Mathf.Sin(lat);
+                for(int x = 0; x < PanoramaWidth; x++) {
+                    float lon = ((x + 0.5f) / PanoramaWidth - 0.5f) * 2f * Mathf.PI;
+                    Vector3 dir = heading * new Vector3(cosLat * Mathf.Sin(lon), sinLat, cosLat * Mathf.Cos(lon));
+                    pixels[y * PanoramaWidth + x] = _SampleCube(faces, cube.width, dir);
+                }
+            }
+            var image = new Texture2D(PanoramaWidth, PanoramaHeight, TextureFormat.RGB24, false);
+            image.SetPixels32(pixels);
+            image.Apply();
+            return image;
+        }
+
+        private static Color _SampleCube(Color[][] faces, int size, Vector3 d) {
+            float ax = Mathf.Abs(d.x), ay = Mathf.Abs(d.y), az = Mathf.Abs(d.z);
+            int face;
+            float sc, tc, ma;
+            // The largest component picks the face in CubemapFace order; the other two give the
+            // position on it, with rows counted from the top of the face.
+            if(ax >= ay && ax >= az) {
+                face = d.x > 0 ? 0 : 1;
+                sc = d.x > 0 ? -d.z : d.z;
+                tc = -d.y;
+                ma = ax;
+            }
+            else if(ay >= az) {
+                face = d.y > 0 ? 2 : 3;
+                sc = d.x;
+                tc = d.y > 0 ? d.z : -d.z;
+                ma = ay;
+            }
+            else {
+                face = d.z > 0 ? 4 : 5;
+                sc = d.z > 0 ? d.x : -d.x;
+                tc = -d.y;
+                ma = az;
+            }
+            int col = Mathf.Clamp((int)((sc / ma + 1f) * 0.5f * size), 0, size - 1);
+            int row = Mathf.Clamp((int)((tc / ma + 1f) * 0.5f * size), 0, size - 1);
+            return faces[face][row * size + col];
+        }
         #endregion
     }
 }
